A view model receives its edit mode as a single value, but nothing says what that value permits. A screen that wants to know whether fields should be locked has to list the modes itself, and can easily miss printing or showing a record without saving it. Let callers ask any edit mode whether it views, creates, changes or deletes an object, and get plain answers to whether it is read only and whether it allows entry. Modes that do not settle this, such as no mode, a work flow step, a child document or a reversal, must say so rather than guess. Existing modes and their values stay unchanged.

The edit mode is one enum value that the view model exposes through EditMode, a plain get and set property. The enum mixes two things: what is done with the object, and how the screen was reached. DeleteObject is purely the first. WorkFlow, ChildObject and PRINT describe the occasion on which the screen opens, and only some of those also settle whether the user may enter anything. The meaning of each sits in a comment, where people can read it but code cannot ask for it.

So each screen that needs to lock its fields probably carries its own comparison. The obvious one is a test against ViewObject, and it is too narrow. PRINT opens the object to print it and emWithoutSave shows a record without saving it, yet both have values of their own, so neither equals ViewObject. Ordering does not help either: RepeatEditTemplateAfterCurrData is 5 and edits, EditButLockCommon is -24019 and also edits, while None is -1 and does nothing.

Take PRINT, which is -26601. Under the present lines a screen that asks whether EditMode equals ViewObject gets false and would leave its fields open for a printout. With the new lines GetPurpose returns View for it, IsReadOnly returns true and AllowsEditing returns false. Take CreateNewAsCopy, which is 4. A screen that compares only with NewObject misses it today; GetPurpose gives Create, so AllowsEditing is true and IsReadOnly is false.

I want one place that classifies the modes, and I want it beside the enum, since whoever adds a mode there is the person who knows what it means. A small enum, ViewModelEditPurpose, names the four purposes plus Undetermined, and GetPurpose maps a mode to one of them. The two yes or no questions are built on that mapping, so they cannot drift away from it.

The tempting alternative is to put read-only properties on IViewModel next to EditMode. That would force every implementing class to supply them, and the shell, splash, data grid and phase view model interfaces all extend this one. Each implementer would also be free to answer differently, which is the very trouble I am trying to remove. Extension methods on the mode itself need nothing from implementers and also serve code that holds only a mode, such as an activity that keeps one in a field.

Another option is to mark each enum member with an attribute and read it by reflection. Many names here share a value: Table is simply ViewObject under another name. Looking up a member from its value is ambiguous in that case, so an attribute would have to be repeated on every name or be found only by luck. A switch works on the value, so all names for one value get the same answer without being mentioned. It also has to name each value only once, because the compiler refuses duplicate case labels, and that keeps the mapping honest.

The delicate part is the modes whose comments do not settle the question. None means that no working mode was given, and the enum's summary already insists that this is not read-only viewing, so calling it View would contradict the declaration. A work flow step loads its object by id, but the step may be for approval or for entry. A child document is opened to be attached to another, which says nothing about entry. Reversal may produce a new record or mark the old one. I return Undetermined for all four instead of choosing a side that some screen would then have to undo.

That has a consequence callers must understand. For an undetermined mode both IsReadOnly and AllowsEditing are false, so one is not the negation of the other. WorkFlow, at -23400, gives Undetermined and two false answers. The same holds for DeleteObject, whose purpose is Delete: the object is neither merely viewed nor edited. I state this on AllowsEditing, because a screen that writes not IsReadOnly to mean editable would open its fields in those modes.

Values without a name need an answer too, since any integer can be cast to the enum. The default branch returns Undetermined for them. Throwing would be stricter, but a question about the mode should not bring down a screen that opens today with an unusual code, and Undetermined already tells the caller to decide for itself.

The comments on the less obvious modes should state their purpose next to the value, because that is where a reader looks first. I add that for None, WorkFlow, PRINT, ChildObject, PlusButtonHide, EditButLockCommon, Reversal and emWithoutSave, and make the DeleteObject summary say it is neither viewing nor editing. The enum summary points to the mapping and reminds whoever adds a mode to place it there. PlusButtonHide opens a new object with the add button hidden, so it belongs to Create despite its name.

Nothing existing changes meaning. No member is renamed or renumbered, so an activity that switches on READ compiles and branches as before, and the interface keeps the same members. The mode's new methods are available wherever this namespace is imported. It still has to be checked that no other code in reach declares an extension with the same name for this enum, since the call would then be ambiguous.

Tests should pin down the whole mapping, one assertion for every distinct value, because a misplaced case is the only real way to get this wrong. They should include a shared name, such as Table giving the same answer as ViewObject, an unnamed value such as 999 giving Undetermined, and both questions answering false for None and DeleteObject. Moving the screens over to these questions is separate work, and each one needs a look at what it does today in the undetermined modes.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Mode a view model opens in; a view model that sets none is in None, not read-only viewing.
+    /// The numbers carry no order: whether a mode views, creates, changes or deletes is told by
+    /// <see cref="ViewModelEditModeTraits.GetPurpose"/>, and a mode added here has to be placed there too.
     /// </summary>
     public enum ViewModelEditMode
     {
@@ -24,7 +26,7 @@
         NewObject = 1,
 
         /// <summary>
-        /// Modify existing for deleting
+        /// Modify existing for deleting; its purpose is Delete, neither viewing nor editing
         /// </summary>
         DeleteObject = 2,
 
@@ -38,17 +40,22 @@
         /// </summary>
         CreateNewAsCopy = 4,
         // No working mode given: nothing is created, edited or deleted
+        // Its purpose is Undetermined, which is not the same as viewing
         None = -1,
 
         // Editing a template again for the dates after the current one; the product group screen reads it
         RepeatEditTemplateAfterCurrData = 5,
         // Opened as a step of a work flow, where the object is loaded by its id; its code is not given in the code
+        // The step decides what may be done, so its purpose is Undetermined
         WorkFlow = -23400,
         // Opened to print the object; its code is not given in the code
+        // Nothing is entered, so its purpose is View
         PRINT = -26601,
         // A typical document opened to be made the child of another; its code is not given in the code
+        // The mode does not tell whether the child is edited, so its purpose is Undetermined
         ChildObject = -23502,
         // A new object opened with the add button hidden (the checkbook screens); its code is not given in the code
+        // Its purpose is Create, as for NewObject
         PlusButtonHide = -23902,
 
         // Other names under which the callers use the same modes
@@ -98,6 +105,8 @@
 
         // Card transaction modes whose codes are not in the code: editing with the common fields
         // locked, and the reversal of a transaction
+        // The purpose of the first is Change; that of Reversal is Undetermined, as the mode
+        // does not tell whether a new record is made
         EditButLockCommon = -24019,
         Reversal = -24020,
         /// <summary>
@@ -111,6 +120,7 @@
         Check = -20006,
 
         // The property screen's mode that shows the record of the operation's document without saving it; its code is not given in the code
+        // Nothing is saved, so its purpose is View
         emWithoutSave = -26851,
         // The payment order and register matching screen's view of its table ("0-просмотр")
         Table = ViewObject,
@@ -155,6 +165,79 @@
         void StartChildActivityWithWait(IActivity childActivity, String waitText, IActivityParameters parameters);
         void StartChildActivity(IActivity childActivity, IActivityParameters parameters);
 
+        /// <summary>
+        /// Mode the view model is opened in; <see cref="ViewModelEditModeTraits"/> tells what it allows.
+        /// </summary>
         ViewModelEditMode EditMode { get; set; }
     }
+
+    /// <summary>
+    /// What is done with the object in an edit mode.
+    /// </summary>
+    public enum ViewModelEditPurpose
+    {
+        // The mode alone does not tell; the screen has to decide
+        Undetermined = 0,
+        // The object is shown or printed, nothing is saved
+        View = 1,
+        // A new object is entered, empty or as a copy
+        Create = 2,
+        // An existing object is changed
+        Change = 3,
+        // An existing object is deleted
+        Delete = 4,
+    }
+
+    /// <summary>
+    /// Tells what an edit mode allows, so that screens need not list the modes themselves.
+    /// </summary>
+    public static class ViewModelEditModeTraits
+    {
+        /// <summary>
+        /// Purpose of the mode; Undetermined for a mode that does not settle it and for a value without a name.
+        /// </summary>
+        public static ViewModelEditPurpose GetPurpose(this ViewModelEditMode mode)
+        {
+            switch (mode)
+            {
+                case ViewModelEditMode.ViewObject:
+                case ViewModelEditMode.PRINT:
+                case ViewModelEditMode.Check:
+                case ViewModelEditMode.emWithoutSave:
+                    return ViewModelEditPurpose.View;
+                case ViewModelEditMode.NewObject:
+                case ViewModelEditMode.CreateNewAsCopy:
+                case ViewModelEditMode.PlusButtonHide:
+                    return ViewModelEditPurpose.Create;
+                case ViewModelEditMode.EditObject:
+                case ViewModelEditMode.RepeatEditTemplateAfterCurrData:
+                case ViewModelEditMode.EditButLockCommon:
+                case ViewModelEditMode.Direct:
+                    return ViewModelEditPurpose.Change;
+                case ViewModelEditMode.DeleteObject:
+                    return ViewModelEditPurpose.Delete;
+                // None, WorkFlow, ChildObject, Reversal and values without a name
+                default:
+                    return ViewModelEditPurpose.Undetermined;
+            }
+        }
+
+        /// <summary>
+        /// True when the object is only shown or printed.
+        /// </summary>
+        public static bool IsReadOnly(this ViewModelEditMode mode)
+        {
+            return mode.GetPurpose() == ViewModelEditPurpose.View;
+        }
+
+        /// <summary>
+        /// True when the user enters a new object or changes an existing one. Not the opposite of
+        /// IsReadOnly: both are false for deleting and for an undetermined purpose.
+        /// </summary>
+        public static bool AllowsEditing(this ViewModelEditMode mode)
+        {
+            ViewModelEditPurpose purpose = mode.GetPurpose();
+            return purpose == ViewModelEditPurpose.Create || purpose == ViewModelEditPurpose.Change;
+        }
+    }
 }
